IntField says nothing in several situations where an editor field appears to ignore its user. Empty or out-of-range text is swapped for another value without the callback firing. A minimum above the maximum makes the field refuse everything. Text that is not a valid int throws without naming the field. End-edit listeners set in the inspector vanish at startup. We want a console message for each of these, identifying the field, its bounds and the text or listeners involved, with severity matching the problem. Displayed values, callbacks and exceptions must stay exactly as they are.

The field has one channel to the rest of the editor, the change callback, and OnEndEdit deliberately skips it in three cases. Empty text becomes the minimum or "0", a number below the minimum becomes the minimum, and a number above the maximum becomes the maximum. Each branch writes Field.text and returns before InvokeCallback. That is intended behaviour, but from the outside it looks the same as a callback that was never hooked up.

Take a field with minimum 1 and maximum 10 where somebody types 15. Today the text turns into "10", the method returns, and nothing else happens. Whoever is wondering why the level did not react has no trace to follow. With the new code the text still turns into "10" and the callback still stays quiet, but the console says that text '15' is above the maximum and that '10' is shown instead, prefixed with the object's name and "(min 1, max 10)".

The second gap is crossed bounds. SetMinValue and SetMaxValue store whatever they are given and never compare the two. With a minimum of 10 and a maximum of 5, typing 7 fails the minimum check and shows "10", while typing 12 passes that check, fails the maximum check and shows "5". No number satisfies both conditions, so the callback can never run. That is a setup mistake in calling code, and it deserves a message at the moment it is made rather than a puzzle later.

The third gap is parsing. Both GetValue and OnEndEdit hand the text straight to int.Parse. A lone "-" gives a FormatException and "99999999999" gives an OverflowException, and neither tells me which field held the text. In a panel full of numeric inputs that is the first thing I need to know. GetValue is also used when the arrow keys step a focused field, so the failure can surface well away from the typing that caused it.

The last one sits in Awake, which assigns a fresh SubmitEvent to Field.onEndEdit. The comment there already admits that listeners set in the inspector are dropped, but only a reader of the source learns that. Someone wiring a listener in a prefab sees it in the inspector and then sees it never fire. A warning that names the dropped methods, issued just before the replacement, closes that gap.

I want the severities to mean something. Rejected text is ordinary user input that the field handles as designed, so it goes out as a plain log entry. Crossed bounds and dropped inspector listeners are configuration mistakes the program survives, so they are warnings. Text that cannot be parsed ends in an exception, so it is an error.

For the parse failure I do not want to swallow anything. It is tempting to use int.TryParse and fall back to 0 or the minimum, since empty text is already treated that way. That would change what callers get, and diagnostics should not do so. ParseText therefore returns the parsed number when TryParse succeeds, and otherwise logs and calls int.Parse on the same text, so the same FormatException or OverflowException leaves the method. The second parse costs something only on the failing path.

Similarly, I leave crossed bounds alone apart from reporting them. Swapping them or throwing would be defensible in a new class, but callers may pass through such a state on purpose. A field bounded 1 to 10 that is reconfigured to 20 to 30 by setting the minimum first is crossed until the maximum arrives. The warning does appear in that sequence, which is why its wording says "while that holds" instead of claiming the field is broken for good. Setting the maximum first avoids it. Equal bounds are not crossed, because a single allowed value is still a usable range.

The check has to run after both the flag and the new bound are stored and before the current value is re-applied. That way the warning about the cause comes ahead of any rejection entry that the re-application itself produces. With crossed bounds I expect both messages in that order, and I think the repetition is helpful rather than noisy. The check also requires both bounds to be switched on, since an unset maximum holds a default 0 that any positive minimum would exceed.

Noise is the main risk with logging in an input control. SetValue clamps before it reaches OnEndEdit, so while the bounds are in order a programmatic update never lands in the rejection branches, and stepping against a limit with the arrow keys stays quiet. What remains is one entry per finished edit that was refused, which happens at the pace of a person typing. I considered a switch to turn these entries on, but a switch that is off when the question comes up defeats the purpose.

All messages go through one description helper so they read alike. It uses the runtime type name, because ColorIntField and SubTypeIntField inherit this behaviour and should appear under their own names. It writes "none" for a bound that is not active, so a default 0 is not mistaken for a real limit. I also pass the component as the log context, which lets the console point at the object in the hierarchy when several share a name.

The three rejection branches share a small helper that writes the replacement and logs the reason. Keeping the two together means a branch cannot replace text and forget to say so. InvokeCallback is the wrong place for any of this: it is virtual, subclasses override it, and rejected input never reaches it. Logging a missing callback there would be misleading too, since SetValueWithoutCallback suppresses the notification on purpose.

Some edges are worth stating. Empty text with no minimum logs '0' as the shown value, even if a negative maximum makes that odd, and the bounds in the prefix expose the oddity without altering it. Text containing braces is safe, because it is always passed as a format argument and never as the format itself. An inspector entry with no method chosen still counts as a listener, so its name may print as blank. The canonical rewrite, such as "007" becoming "7", still reports through the callback and needs no entry.

Tests should pin both sides. With bounds 1 and 10, finishing an edit with "15" should show "10", leave the callback uncalled and log one entry containing the typed text. "7" should call the callback and log nothing. A minimum of 10 with a maximum of 5 should warn, while 5 and 5 should not. "99999999999" should log an error and still throw OverflowException from GetValue. A field with an inspector listener should warn once in Awake and still lose that listener.

@@ -4,7 +4,8 @@
  * OnEndEdit normalises the text and replaces empty or out-of-range input without notifying. It
  * calls InvokeCallback only for accepted values, and subclasses override that method to add
  * context. Bounds stay off until SetMinValue or SetMaxValue, which re-apply the current value
- * silently.
+ * silently. Rejected text, unreadable text, crossed bounds and dropped inspector listeners are
+ * written to the console with the field's name and bounds. Logging never changes a result.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,8 @@
         {
             _checkMinValue = true;
             _minValue = minValue;
+            // Checked before the value is re-applied, so the cause is logged ahead of any rejection.
+            WarnIfBoundsCross();
             // Re-clamps the value already shown without notifying. Example: a field showing 3
             // becomes 5 after SetMinValue(5).
             SetValueWithoutCallback(GetValue());
@@ -45,6 +48,7 @@
         {
             _checkMaxValue = true;
             _maxValue = maxValue;
+            WarnIfBoundsCross();
             SetValueWithoutCallback(GetValue());
             return this;
         }
@@ -69,7 +73,7 @@
             if (string.IsNullOrEmpty(Field.text))
                 return 0;
 
-            return int.Parse(Field.text);
+            return ParseText(Field.text);
         }
 
         /// <summary>
@@ -107,10 +111,13 @@
         }
 
         /// <summary>
-        /// Replaces the event object, dropping any listeners set in the inspector.
+        /// Replaces the event object, dropping any listeners set in the inspector. Dropped
+        /// listeners are named in a warning.
         /// </summary>
         private void Awake()
         {
+            WarnAboutInspectorListeners();
+
             Field.onEndEdit = new UnityEngine.UI.InputField.SubmitEvent();
             Field.onEndEdit.AddListener(OnEndEdit);
         }
@@ -120,23 +127,23 @@
             // Empty input becomes the minimum, or "0" without one, and no callback fires.
             if (string.IsNullOrEmpty(value))
             {
-                Field.text = _checkMinValue ? _minValue.ToString() : "0";
+                ReplaceRejectedText(value, "is empty", _checkMinValue ? _minValue.ToString() : "0");
                 return;
             }
 
-            var intValue = int.Parse(value);
+            var intValue = ParseText(value);
 
             // Out-of-range input is replaced by the bound without a callback. Example: with a
-            // maximum of 10, typing 15 shows "10" and reports nothing.
+            // maximum of 10, typing 15 shows "10" and only leaves a console entry.
             if (_checkMinValue && intValue < _minValue)
             {
-                Field.text = _minValue.ToString();
+                ReplaceRejectedText(value, "is below the minimum", _minValue.ToString());
                 return;
             }
 
             if (_checkMaxValue && intValue > _maxValue)
             {
-                Field.text = _maxValue.ToString();
+                ReplaceRejectedText(value, "is above the maximum", _maxValue.ToString());
                 return;
             }
 
@@ -147,6 +154,76 @@
             InvokeCallback(intValue);
         }
 
+        /// <summary>
+        /// Shows the replacement and logs the reason, since no callback reports it. SetValue clamps
+        /// before it gets here, so while the bounds are in order only typed text is logged.
+        /// </summary>
+        private void ReplaceRejectedText(string value, string reason, string replacement)
+        {
+            Field.text = replacement;
+
+            Debug.Log(DescribeField(string.Format(
+                "text '{0}' {1}, showing '{2}' instead; the change callback is not called",
+                value, reason, replacement)), this);
+        }
+
+        /// <summary>
+        /// Logs which field holds unreadable text, then lets int.Parse throw its usual exception.
+        /// </summary>
+        private int ParseText(string text)
+        {
+            int parsedValue;
+            if (int.TryParse(text, out parsedValue))
+                return parsedValue;
+
+            Debug.LogError(DescribeField(string.Format(
+                "text '{0}' is not a whole number between {1} and {2}",
+                text, int.MinValue, int.MaxValue)), this);
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// With a minimum above the maximum every number fails one of the two range checks.
+        /// </summary>
+        private void WarnIfBoundsCross()
+        {
+            if (!_checkMinValue || !_checkMaxValue || _minValue <= _maxValue)
+                return;
+
+            Debug.LogWarning(DescribeField(
+                "the minimum is above the maximum; while that holds no value is accepted " +
+                "and the change callback is not called"), this);
+        }
+
+        private void WarnAboutInspectorListeners()
+        {
+            var listenerCount = Field.onEndEdit.GetPersistentEventCount();
+            if (listenerCount == 0)
+                return;
+
+            var methodNames = new string[listenerCount];
+            for (var i = 0; i < listenerCount; i++)
+                methodNames[i] = Field.onEndEdit.GetPersistentMethodName(i);
+
+            Debug.LogWarning(DescribeField(string.Format(
+                "dropping {0} end-edit listener(s) set in the inspector: {1}",
+                listenerCount, string.Join(", ", methodNames))), this);
+        }
+
+        /// <summary>
+        /// Prefixes a message with the field's type, name and bounds. A bound that is off reads "none".
+        /// </summary>
+        private string DescribeField(string message)
+        {
+            return string.Format("{0} '{1}' (min {2}, max {3}): {4}",
+                GetType().Name,
+                name,
+                _checkMinValue ? _minValue.ToString() : "none",
+                _checkMaxValue ? _maxValue.ToString() : "none",
+                message);
+        }
+
         protected virtual void InvokeCallback(int intValue)
         {
             if (_onValueChanged != null)
